When an NPC conversation goes wrong, the console says very little. A missing scene object or a hero unknown to the local client ends in a bare exception that names neither the NPC nor the thing it looked for. A missing DDSystem, UIMgr or Hero component passes silently at the lookup, as does a hero's approach or departure ignored during a conversation. Failed lookups should always report an error naming the NPC and what was missing. Ignored detections and changes of focused hero should be traceable per NPC, off by default. Interaction behaviour, exceptions and network data must stay the same.

The failures that matter here are all lookups whose results are used immediately. Start calls GameObject.Find for "system" and "UI_Root" and chains GetComponent straight onto each result. If either object is absent, the outcome is a NullReferenceException from a line that says nothing about which NPC was starting. The stack trace leads to Start, but the name that failed to match has to be worked out by opening the scene.

The quieter variant is worse. If "system" exists but carries no DDSystem, GetComponent gives null, Start finishes normally, and the NPC looks healthy until something uses ddSystem much later. The same holds for UIMgr on "UI_Root". The right moment to report this is Start, where the name and the expected component are both known.

Talking has the same pattern against the network. When focus_hero is null and focus_hero_netId is valid, it indexes ClientScene.objects with the id. Suppose the id is 42 and no object with that id has been spawned on this client. Today that gives a KeyNotFoundException, with neither the NPC nor the 42 reported by our code. With the new lines an error comes first, saying that this NPC cannot find hero 42 among however many objects the client has spawned, and then the same exception follows. A count of zero suggests a client that isn't ready, while a large count suggests one particular hero is missing.

If the id does resolve but the object has no Hero, focus_hero stays null and the animation and Npc scripts are told to talk anyway. I leave that flow alone and only report it, with the name of the object that was found. That is enough to tell a wrong id from a badly built prefab.

The other gap is not a failure but a decision nobody can observe. detectPlayer and recoverNormal both return early while focus_hero_netId is valid. That is deliberate, yet it has a side effect worth seeing: if a hero walks away mid-conversation, recoverNormal returns before isDetectPlayer is set to false, so the flag keeps whatever value it had. NpcMoveAI reads that flag, so an NPC that stands still after a chat may well trace back to an ignored departure. A line such as "recoverNormal ignored, still talking to hero 42, isDetectPlayer=True" shows exactly that.

To make sense of an ignored call, I also need to know when the id was taken and released. Hero.Net.cs assigns Networkfocus_hero_netId, so the property setter is the natural place to see local writes, and OnDeserialize is where a remote value lands in the field without passing through that setter. Covering only one of them would give half the story, so both report through one helper. Going from no hero to 42 on the server reads "focus_hero_netId set on server, none -> 42", and the matching client reads "received on client" with the same two values.

I split the output into two levels. Failed lookups are always errors, because they mean the scene or the spawn state is broken. The trace is normal activity, and with many NPCs it would drown the console, so it sits behind a public bool, logInteraction, which defaults to false and can be ticked in the inspector for the one NPC under study. A global switch or Debug.isDebugBuild would be less code, but either would turn on every NPC at once. Since the new field is neither a SyncVar nor written by the serialisation code, it has no part in what goes over the wire.

Cost with the trace off deserves care, since the collide detector calls detectPlayer and recoverNormal and may probably do so often. If each call site built its message and handed it over, every ignored call would allocate a string only to discard it. So the helpers take the method name and the raw ids, test logInteraction first, and concatenate only afterwards.

It is tempting to go further and make the failures harmless, for instance by returning false from Talking when the hero is unknown or by skipping the GetComponent calls in Start. I am not doing that. Those would be changes in behaviour, and a half-started NPC that carries on quietly is harder to diagnose than one that throws. Each not-found error is therefore logged just before the existing dereference or index, which still runs and still throws. The order of the two lookups in Start also stays: "system" first, then "UI_Root".

In the setter, the old id is copied before SetSyncVar and the field is read again after it, so the trace shows what was really stored. Assigning 42 over 42 logs nothing, because the helper returns when both ids are equal. In OnDeserialize the old value is taken before either branch reads, the reads themselves keep their order and number, and an update whose mask lacks bit 1 touches neither the id nor the log. An initial snapshot that carries the id the field already holds is silent too.

Several subclasses override these methods, among them Start and Talking in MisteryNpcFunction and OnDeserialize in MysteriousSmithNpcFunction. They get the new output only where they call the base version, which is probably the case but still has to be checked. The helpers are private, so they cannot clash with anything a subclass declares, and no existing member changes its signature.

A test should pin down both halves. With "system" absent, Start must log one error containing that name and the NPC's, then throw as before. With id 42 unspawned, Talking must log 42 and still raise KeyNotFoundException. With the trace off, an ignored recoverNormal must log nothing; with it on, exactly one line, and isDetectPlayer must be unchanged in both cases. Finally, a setter call from none to 42 with the trace on should give one line, and repeating it should give none.

@@ -37,6 +37,8 @@
 
         public GameObject tipObj;                       //交互提示气泡
 
+        public bool logInteraction = false;             //是否输出交互诊断日志
+
 
         /**
          * 对象间的初始化，和start不同，awake永远在start前执行
@@ -55,10 +57,65 @@
         {
             // GameObject.Find looks objects up by name at runtime, and both results are
             // dereferenced at once, so objects named "system" and "UI_Root" must exist when Start
-            // runs.
-            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-            uiMgr = GameObject.Find("UI_Root").GetComponent<UIMgr>();
-
+            // runs. FindSceneObject reports a missing one before the dereference throws.
+            GameObject systemObj = FindSceneObject("system");
+            ddSystem = systemObj.GetComponent<DDSystem>();
+            if (null == ddSystem)
+            {
+                Debug.LogError(name + ": scene object \"system\" has no DDSystem component", this);
+            }
+
+            GameObject uiRootObj = FindSceneObject("UI_Root");
+            uiMgr = uiRootObj.GetComponent<UIMgr>();
+            if (null == uiMgr)
+            {
+                Debug.LogError(name + ": scene object \"UI_Root\" has no UIMgr component", this);
+            }
+        }
+
+        /**
+         * 按名字查找场景对象，找不到时输出错误日志（仍然返回null）
+         */
+        private GameObject FindSceneObject(string objName)
+        {
+            GameObject obj = GameObject.Find(objName);
+            if (null == obj)
+            {
+                Debug.LogError(name + ": scene object \"" + objName + "\" not found", this);
+            }
+            return obj;
+        }
+
+        /**
+         * 记录交谈中被忽略的调用
+         */
+        private void LogIgnored(string action)
+        {
+            // The flag is tested before the message is built, so a disabled trace allocates nothing.
+            if (!logInteraction)
+            {
+                return;
+            }
+            Debug.Log(name + ": " + action + " ignored, still talking to hero "
+                + DescribeId(focus_hero_netId) + ", isDetectPlayer=" + isDetectPlayer, this);
+        }
+
+        /**
+         * 记录focus_hero_netId的变化，值不变时不输出
+         */
+        private void LogFocusChange(string source, NetworkInstanceId oldId, NetworkInstanceId newId)
+        {
+            if (!logInteraction || oldId == newId)
+            {
+                return;
+            }
+            Debug.Log(name + ": focus_hero_netId " + source + " on " + (isServer ? "server" : "client")
+                + ", " + DescribeId(oldId) + " -> " + DescribeId(newId), this);
+        }
+
+        private static string DescribeId(NetworkInstanceId id)
+        {
+            return id == NetworkInstanceId.Invalid ? "none" : id.Value.ToString();
         }
 
         /**
@@ -77,6 +134,7 @@
 			// A valid id means a conversation is in progress, so the detection flag, the AI and
 			// the tip are left as they are and the NPC stays in its talking state.
 			if(focus_hero_netId != NetworkInstanceId.Invalid){
+				LogIgnored("detectPlayer");
 				return;
 			}
             isDetectPlayer = true;
@@ -97,6 +155,7 @@
 			// Same guard as detectPlayer: while a conversation holds the id, a hero moving away
 			// does not reset the NPC to wandering.
 			if(focus_hero_netId != NetworkInstanceId.Invalid){
+				LogIgnored("recoverNormal");
 				return;
 			}
             isDetectPlayer = false;
@@ -128,7 +187,19 @@
 			// told to talk.
 			if(focus_hero == null && focus_hero_netId != NetworkInstanceId.Invalid)
 			{
+				// The lookup below still throws for an unknown id; the log only says which hero
+				// this NPC was after.
+				if(!ClientScene.objects.ContainsKey(focus_hero_netId))
+				{
+					Debug.LogError(name + ": cannot find hero " + DescribeId(focus_hero_netId) + " among "
+						+ ClientScene.objects.Count + " objects spawned on this client", this);
+				}
 				focus_hero = ClientScene.objects[focus_hero_netId].GetComponent<Hero>();
+				if(focus_hero == null)
+				{
+					Debug.LogError(name + ": object \"" + ClientScene.objects[focus_hero_netId].name + "\" with netId "
+						+ DescribeId(focus_hero_netId) + " has no Hero component", this);
+				}
 			}
 			this.npcAnim.talking();
 			this.npc.Talking(isNeedTurn);
@@ -237,8 +308,10 @@
          */
         public override void OnDeserialize(NetworkReader reader, bool initialState)
         {
+            NetworkInstanceId oldId = focus_hero_netId;
             if (initialState) {
                 focus_hero_netId = reader.ReadNetworkId();
+                LogFocusChange("received in initial state", oldId, focus_hero_netId);
                 return;
             }
             // Reads in the same order OnSerialize writes: the mask first, then the id only when
@@ -247,6 +320,7 @@
             if ((num & 1) != 0)
             {
                 focus_hero_netId = reader.ReadNetworkId();
+                LogFocusChange("received", oldId, focus_hero_netId);
                 return;
             }
         }
@@ -268,9 +342,11 @@
 			}
 			[param: In]
 			set {
+				NetworkInstanceId oldId = focus_hero_netId;
 				// The 1u passed here is the dirty bit that OnSerialize checks; SetSyncVar stores
 				// the value in the field and sets that bit.
 				base.SetSyncVar<NetworkInstanceId>(value, ref focus_hero_netId, 1u);
+				LogFocusChange("set", oldId, focus_hero_netId);
 			}
 		}
 		#endregion
